The invoice promotion form lets a user save detail rows whose value ranges make no sense. A range can end below where it starts, and two ranges can cover the same invoice value, leaving it unclear which discount applies. The only check on the detail is that the table is not empty, and that count still includes rows the user has just deleted.

Saving should be refused in all three cases. The message should name the offending ranges, and bad ranges should send focus to the grid. Ranges that merely meet at a shared boundary must stay allowed.

Validation before saving looks closely at the header fields and hardly at all at the detail. The code and the name each get their own message and a focus target, but for the detail the only question asked is whether Entity.dtItem.Rows.Count is zero. For a promotion that grants its discount by invoice value, the ranges in the detail rows are the substance of the record, so this is where a typing slip does the most harm.

Two kinds of slip get through. The first is a reversed range: a row with TuGiaTri 5000000 and DenGiaTri 1000000 can never contain an invoice value, so the promotion silently does nothing for the invoices it was meant for. The second is a pair of ranges that share values: with 0 to 2000000 and 1000000 to 3000000, an invoice of 1500000 falls in both. Which discount it gets then depends on whichever row the consumer reads first, and nothing on this form settles that.

The count itself has a gap as well. A DataTable keeps a row marked as deleted in Rows until changes are accepted, so if a user opens a saved promotion with three detail rows and deletes them all, Rows.Count is probably still 3 and the empty-detail message never appears. The header would then be saved with nothing under it. It depends on the grid calling Delete on the bound rows, which is the usual behaviour of a bound grid, but it still has to be checked on the running form.

So I want validation to work from the rows that will really be stored. I collect the rows that pass CanAccess, the row test this program already has, into a list, and both the emptiness check and the range checks use it. An empty list gives the same message as today and, as today, moves no focus. A freshly added promotion with no rows behaves exactly as before.

The range checks go into CheckTiers, which returns text in the same form the surrounding method builds: one sentence per problem, each ending in a line break, and an empty string when all is well. That fits the existing habit of collecting every failure into a single message, so a user with a missing name and two bad ranges sees all of it at once. A non-empty result sets iFocus to 3 only if no header field has claimed it, which keeps the rule that the first failing field wins.

Finding overlaps needs some care. Comparing each range only with its neighbour after sorting misses cases: with 0 to 10, 1 to 2 and 5 to 6, the third does not touch the second but lies inside the first. I sort by start and then by end, and keep the range that reaches furthest so far as the one to compare against. For that example both smaller ranges are reported against 0 to 10. A full pairwise comparison would also work, but it would repeat itself when one wide range swallows many, and the sorted pass reads more simply.

The harder decision is what to do about shared boundaries. People commonly type 0 to 1000000 followed by 1000000 to 2000000, and others type 1000001 as the second start. Whether the lookup treats the upper bound as inclusive is something I would have to check on the database side. Refusing the first style could block promotions that work today, so I only treat a start strictly below the furthest end as a clash. With those two rows, 1000000 is not less than 1000000, and the save goes ahead.

That leniency would let one silly case through: two ranges that both run from 1000000 to 1000000. Neither starts below the other's end, yet they are plainly duplicates. For this reason two ranges with the same start also count as overlapping. For the rule to hold when a wider range comes first, as in 0 to 1000000 followed by the two single-value rows, the furthest range has to be replaced when the ends are equal, not only when the new one is larger. The second single-value row is then compared with the first and reported.

Reversed ranges stay out of the overlap pass. Once 5000000 to 1000000 is reported as reversed, comparing it with the others would only add misleading sentences about a range that is about to be retyped. After the user corrects it, the next attempt to save compares it like any other, so a remaining overlap still surfaces.

Blank bounds need a defined meaning because a cell may hold DBNull, and converting that to a number throws. I read a blank as zero. A blank start with an end of 1000000 becomes 0 to 1000000, which is the natural reading, while a start of 5000000 with a blank end becomes a reversed range and is refused. If some existing promotions use a zero end to mean no upper limit, they would now be stopped, and that convention has to be ruled out before release. I would rather settle it by looking at the stored rows than invent an unlimited meaning here.

I use decimal for the comparison, because these are money amounts and equality at the boundary matters. The messages identify a range by its two values, not by a row number. The table order and the order on screen can differ once a user sorts the grid, so a number could point at the wrong line. The values are formatted with thousands separators and follow the machine's culture, so 5000000 appears as 5,000,000 or 5.000.000.

I considered warning as soon as a cell is edited, and decided against it. Moving a row from 1000000 to 2000000 up to 3000000 to 4000000 passes through a state where the start is already 3000000 and the end still 2000000, and a popup at that moment would punish a correct edit. Saving is the point where the ranges are meant to be complete, and BeforeSave already stops there by showing the warning and returning false.

There is one consequence for existing data. A stored promotion that already has overlapping or reversed ranges still opens, but it cannot be saved again, even for a change to its name, until the ranges are corrected. I think that is right, since saving is the natural moment to repair it, but users should know to expect it. Nothing is rewritten on their behalf, and this assumes the value range alone tells detail rows apart, which is probably so and worth confirming.

Tests should fix the boundaries of the rule. The rows 0 to 1000000 and 1000000 to 2000000 must pass, the same pair with a second start of 999999 must fail, and a reversed row must yield exactly one sentence. The nested example with 0 to 10 should yield two overlap sentences, and the result should be the same whatever order the rows are in. A table whose rows are all deleted must give the empty-detail message, and a missing name together with a bad range must still put focus on txtTenKM_V.

@@ -3,7 +3,8 @@
  * Entity.dtItem, both loaded by stored procedures keyed on Entity.ID1. The constructor wires those
  * load actions and picks New or Browse mode by whether an ID1 was passed. The mode methods bind
  * the grid to Entity.dtItem and lock the code field once a record exists. Saving runs BeforeSave
- * (drop empty grid rows, validate) and then Save, which stamps the rows and writes both tables
+ * (drop empty grid rows, validate the header fields and the value ranges of the detail rows) and
+ * then Save, which stamps the rows and writes both tables
  * through one DbExecutor. F5 sets the Huy flag on the header and detail rows instead of removing
  * them.
  */
@@ -12,6 +13,7 @@
 using PrineVo;
 using static PrineVo.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -84,8 +86,8 @@
         protected override bool BeforeSave()
         {
 
-            // Empty rows are removed before validation, so the row-count check below counts only
-            // filled detail rows.
+            // Empty rows are removed before validation, so the detail checks below see only
+            // filled rows.
             g.aaDeleteRowNull();
 
             string error = CheckDataBeforeSave();
@@ -186,8 +188,8 @@
         /// <summary>
         /// Collects every failure as one newline-separated message, and an empty string means
         /// valid. iFocus keeps only the first failing field: with a missing code and an empty name,
-        /// both messages are returned and focus goes to txtID2. An empty grid adds a message but
-        /// moves no focus.
+        /// both messages are returned and focus goes to txtID2. Reversed or overlapping value
+        /// ranges send focus to the grid. An empty grid adds a message but moves no focus.
         /// </summary>
         private string CheckDataBeforeSave()
         {
@@ -214,13 +216,24 @@
                 if (iFocus == 0) iFocus = 2;
 
             }
-            if (Entity.dtItem.Rows.Count == 0)
+
+            // Rows.Count would also count rows the user has deleted but not yet saved.
+            List<DataRow> tiers = GetLiveTiers();
+            if (tiers.Count == 0)
                 s += "Lưới dữ liệu không có chi tiết.\r\n";
+
+            string tierError = CheckTiers(tiers);
+            if (!string.IsNullOrEmpty(tierError))
+            {
+                s += tierError;
+                if (iFocus == 0) iFocus = 3;
+            }
 
             switch (iFocus)
             {
                 case 1: txtID2.Focus(); break;
                 case 2: txtTenKM_V.Focus(); break;
+                case 3: g.Focus(); break;
             }
 
             return s;
@@ -251,6 +264,84 @@
             if (TuGiaTri > 0 && DenGiaTri > 0) return;
             g[g.Row, "CK"] = CoreCols.GetDouble(Cols.CK, g);
             g[g.Row, "TienCK"] = CoreCols.GetDouble("TienCK", g);
+        }
+
+
+        /// <summary>
+        /// Detail rows that remain in the promotion, without the ones waiting to be deleted.
+        /// </summary>
+        private List<DataRow> GetLiveTiers()
+        {
+            List<DataRow> tiers = new List<DataRow>();
+            foreach (DataRow dr in Entity.dtItem.Rows)
+            {
+                if (dr.CanAccess()) tiers.Add(dr);
+            }
+
+            return tiers;
+        }
+
+        /// <summary>
+        /// Reports each range that ends below its start and each range that overlaps another one.
+        /// Returns an empty string when every range is usable.
+        /// </summary>
+        private string CheckTiers(List<DataRow> tiers)
+        {
+            string s = "";
+            List<DataRow> ordered = new List<DataRow>();
+
+            foreach (DataRow dr in tiers)
+            {
+                // A reversed range is reported once and left out of the overlap check.
+                if (GetBound(dr, "DenGiaTri") < GetBound(dr, "TuGiaTri"))
+                    s += "Khoảng giá trị " + FormatTier(dr) + " không hợp lệ: giá trị đến nhỏ hơn giá trị từ.\r\n";
+                else
+                    ordered.Add(dr);
+            }
+
+            ordered.Sort(CompareTiers);
+
+            // Each range is compared with the one reaching furthest so far, not just with its
+            // neighbour, so a range nested inside a much wider one is still found.
+            DataRow furthest = null;
+            foreach (DataRow dr in ordered)
+            {
+                if (furthest != null && IsOverlap(furthest, dr))
+                    s += "Khoảng giá trị " + FormatTier(dr) + " bị chồng với khoảng " + FormatTier(furthest) + ".\r\n";
+
+                if (furthest == null || GetBound(dr, "DenGiaTri") >= GetBound(furthest, "DenGiaTri"))
+                    furthest = dr;
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Expects first to start no later than second. Ranges that only meet at a boundary do not
+        /// overlap, but two ranges with the same start always do.
+        /// </summary>
+        private static bool IsOverlap(DataRow first, DataRow second)
+        {
+            decimal start = GetBound(second, "TuGiaTri");
+            return start < GetBound(first, "DenGiaTri") || start == GetBound(first, "TuGiaTri");
+        }
+
+        private static int CompareTiers(DataRow a, DataRow b)
+        {
+            int result = GetBound(a, "TuGiaTri").CompareTo(GetBound(b, "TuGiaTri"));
+            if (result != 0) return result;
+            return GetBound(a, "DenGiaTri").CompareTo(GetBound(b, "DenGiaTri"));
+        }
+
+        private static decimal GetBound(DataRow dr, string colName)
+        {
+            // A blank bound counts as zero.
+            return dr.IsNull(colName) ? 0 : Convert.ToDecimal(dr[colName]);
+        }
+
+        private static string FormatTier(DataRow dr)
+        {
+            return GetBound(dr, "TuGiaTri").ToString("#,##0.##") + " - " + GetBound(dr, "DenGiaTri").ToString("#,##0.##");
         }
 
 
